Changing the rune in an occupied guardian slot has no request of its own. Screens have to remove the old rune, wait, check the reply and then equip the new one, and an unusable new rune is only noticed after the removal cost is spent. Offer a single call, ReplaceRuneItemReq, that does both steps, checks the new rune first, and leaves equipping and unequipping as they are.

Removing a rune ends with the old rune going back to the inventory and null being stored in the slot, after which the server reply is copied into result. Nothing there leads on to a new rune. Callers start equipping and unequipping as two separate coroutines, so a screen that wants to change a rune has to chain them itself and inspect the reply in between. The awkward part is the order: by the time the equip step looks for the new rune, the removal has already been paid for.

I add a public ReplaceRuneItemReq that returns a Coroutine, backed by a private iterator that runs the two existing iterators one after the other. A combined server request would be neater, but it needs a protocol the server probably does not have, so I stay with the requests that exist. Giving the unequip iterator an optional extra item would also work, but it would blur a method whose job is now clear. Composing them keeps all the inventory and slot handling in one place, and neither existing method changes.

The new iterator checks two things before anything is sent. The new rune must be in the current character's inventory, and its uid must differ from the uid of the item that pays for the removal, because paying may use that item up. The removal reply goes into its own dictionary, dic_unequip, not into result. That way a stale "ok" in the caller's dictionary cannot be mistaken for a successful removal, and keys from the first reply do not mix with those of the second. If the removal is not "ok", its reply is copied to result and the equip step never starts. If one of the removal's own local checks stops it, dic_unequip stays empty, which also compares as not "ok".

Take guardian 7 with rune 501 in slot 2, removal item 300 and new rune 502. Today the removal leaves 501 in the inventory and slot 2 holding null, and the slot stays empty until the caller starts a second coroutine. With the new call the same removal is followed by the equip request for 502 in slot 2, and result carries that second reply. If 502 is not in the inventory, or 300 is passed as both items, an error is logged, no request goes out and 501 stays where it is.

The two requests are not atomic. When the removal succeeds and the server refuses the equip, the cost is spent, the old rune is in the inventory and the slot is empty; local state still matches what the server accepted, and the summary says so. A test should pin down the request order, that a refused removal sends no equip request and hands its reply to the caller, that both early checks send nothing, and that a refused equip leaves the old rune in the inventory.

@@ -18,6 +18,9 @@
 {
 	public partial class GarriNexSandBox : MonoBehaviour
 	{
+// Rune
+		public Coroutine ReplaceRuneItemReq(long guardian_uid, short slot_id, long remove_item_uid, long item_uid, JsonDic result)	{ return StartCoroutine(_ReplaceRuneItemReq (guardian_uid, slot_id, remove_item_uid, item_uid, result)); }
+
 		/// <summary>
 		/// Moves an inventory item into a guardian's rune slot. The guardian, the current character
 		/// and the item must all be found locally; if any lookup fails, an error is logged and the
@@ -170,6 +173,38 @@
 			}
 
 			result.CopyFrom (dic_result);
+		}
+
+		/// <summary>
+		/// Replaces the rune in an occupied slot by unequipping the old one, which costs one unit
+		/// of remove_item, and then equipping item_uid. These are two requests: if the second one
+		/// fails, the cost is spent, the old rune is in the inventory and the slot is empty.
+		/// </summary>
+		IEnumerator _ReplaceRuneItemReq(long guardian_uid, short slot_id, long remove_item_uid, long item_uid, JsonDic result)
+		{
+			JsonDic dic_unequip = new JsonDic ();
+
+			PlayerCharacter _pc = _user.GetCurCharacter ();
+			if (_pc == null) {
+				Debug.LogError("_pc is null");
+				yield break;
+			}
+
+			// Checked before the removal is paid for. The cost item may be used up by the removal,
+			// so it cannot be the new rune as well.
+			if (item_uid == remove_item_uid || _pc.GetInventory ().FindItemByUid (item_uid) == null) {
+				Debug.LogError ("item_uid can not replace the rune!!");
+				yield break;
+			}
+
+			yield return StartCoroutine(_UnequipRuneItemReq (guardian_uid, slot_id, remove_item_uid, dic_unequip));
+
+			if ("ok" != dic_unequip.GetString("result")) {
+				result.CopyFrom (dic_unequip);
+				yield break;
+			}
+
+			yield return StartCoroutine(_EquipRuneItemReq (guardian_uid, item_uid, slot_id, result));
 		}
 // Goblin Shop
 		public Coroutine LoadPcGoblinShopReq(JsonDic result)	{ return StartCoroutine(_LoadPcGoblinShopReq (result)); }
